Keep a post row's description matched to the row's current width. Today the text is shortened once, when it is assigned, and the cut-off part is lost. If the row later becomes wider, the ellipsis stays although there is room, and if it becomes narrower the text no longer fits. Calling UpdateSize does not help, since it changes nothing on screen. An enabled row should fit its full description again by itself when the width of the description area changes, and UpdateSize should do so on demand. Reading Description should still return the text as displayed.

The Description setter assigns the incoming value to the text widget, asks formatDots for a version that fits, and writes that result over it. From then on the widget holds only the shortened form. The setter keeps no copy of what was passed in, so the fit is made for exactly one width: the one the text rect has at the moment of assignment.

UpdateSize looks like the intended remedy, but it cannot be one. It calls formatDots with the Description property and drops the returned string, so the widget is never touched. Storing that return value would not be enough either, because the Description getter returns the widget's text, which has already been cut. A second pass over it could shorten the text further when the row narrows, but could never bring characters back when the row widens.

So the first need is to keep the full string separately. I hold it in a private field, written by the setter, and leave the getter alone. Making Description return the full text instead would be a tempting shortcut, but it would change what readers of the property get today, and the row would then have no simple way to report what it displays. The setter still assigns the full text before measuring, in the same order as now, only through a shared FitDescription method.

The second need is a trigger. UpdateSize alone would leave it to every owner of a row to notice a resize. Unity's OnRectTransformDimensionsChange message is an alternative, but it concerns the object the component sits on, while the width that matters belongs to the description's own rect, which a layout may size separately. Writing text in the middle of a layout pass is also something I prefer to avoid. Comparing the description's width with the last fitted width in LateUpdate covers every cause of a change and costs one rect read and a float comparison per row per frame. The expensive measuring happens only when the two differ.

Take the description "Hello!" in a rect 50 units wide, and suppose the fit there produces "He...". The rect then grows to 100 units, where the whole word fits. Under the present lines the widget keeps "He...", and calling UpdateSize evaluates "He..." again and discards the answer. Under the new lines the remembered width is 50, LateUpdate reads 100, FitDescription starts from "Hello!" and the whole word appears. On the next frame both widths are 100, so nothing is measured.

The same mechanism helps a row that is filled before layout has given it a real size. If the rect is 0 wide when the text is assigned, the shortened result is probably little more than the ellipsis, and today it stays that way. With the width remembered as 0, the first LateUpdate that sees 200 fits the full text again. Since canvas layout normally runs after LateUpdate, that correction can arrive one frame late, which I accept in return for staying out of the layout pass.

Rows are reused: PostTabView takes PostWindowItemView instances from a pool. A disabled row gets no LateUpdate, so it does no work while it waits, and once enabled again it compares widths on its next LateUpdate and catches up. SetNullContent also drops the kept text, because a cleared row should not go on fitting the previous post's description. The text on screen at that point is left as it is, and the next assignment stores a fresh value.

The component also runs in the editor, so the null check on the stored string matters there. A row that has never been given a description has a null field, and both LateUpdate and UpdateSize return without touching the widget, so placeholder text on a prefab survives. UpdateSize also becomes harmless when the description widget is not assigned, where it currently passes that missing widget straight to formatDots. It does not look at the remembered width, which makes it the right call after something other than the width changes, such as the font size.

One arrangement deserves a check in the prefab: if the description's rect took its width from its own text, each fit could alter the width and prompt another. The rect is probably anchored to the row or sized by a parent, in which case fitting does not feed back, but I would confirm that no horizontal size fitter sits on that text.

A test should assign a long description at a narrow width, widen the rect, let a frame pass and expect the full string from Description, then narrow it again and expect an ellipsis. It should also call UpdateSize directly after a resize and expect the new fit at once. A last case should clear the row, resize it, and see the displayed text unchanged.

@@ -3,7 +3,8 @@
  * unread-marker widgets, and the button and toggle report back through OnClick and OnCheck with
  * that same entity. MuteToggle suppresses the check event for toggle changes made by code, so that
  * assignment does not become OnCheck. The description is shortened with a trailing ellipsis until
- * it fits the width of its text rect, measured with the text's generator.
+ * it fits the width of its text rect, measured with the text's generator. The full text is kept,
+ * and an enabled row fits it again whenever that width changes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
 		private readonly OneListener<PostItemEntity> _onClick = new OneListener<PostItemEntity>(); 
 		private readonly OneListener<PostItemEntity> _onCheck = new OneListener<PostItemEntity>();
 
+		/// <summary>
+		/// The description before shortening. Null until one is assigned and after the row is
+		/// cleared.
+		/// </summary>
+		private string _fullDescription;
+		// Width of the description rect at the last fit.
+		private float _fittedWidth;
+
 		public event Action<PostItemEntity> OnClick
 		{
 			add
@@ -125,9 +134,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The rect can get its size after the text is assigned and can be resized later, so the
+		/// width is compared every frame. The text is measured again only when the width differs.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(_description == null || _fullDescription == null)
+			{
+				return;
+			}
+			if(!Mathf.Approximately(_description.rectTransform.rect.width, _fittedWidth))
+			{
+				FitDescription();
+			}
+		}
+
+		/// <summary>
+		/// Fits the full description to the current rect at once, even if the width is unchanged.
+		/// </summary>
 		public void UpdateSize()
 		{
-			formatDots(_description, Description);
+			if(_description != null && _fullDescription != null)
+			{
+				FitDescription();
+			}
+		}
+
+		/// <summary>
+		/// The full text is assigned first so the trimmed form can be measured against the current
+		/// text settings.
+		/// </summary>
+		void FitDescription()
+		{
+			_fittedWidth = _description.rectTransform.rect.width;
+			_description.text = _fullDescription;
+			_description.text = formatDots(_description, _fullDescription);
 		}
 
 		public void Dispose()
@@ -137,11 +179,13 @@
 
 		/// <summary>
 		/// Sets Type to -1 and removes every button and toggle listener, including the ones
-		/// OnEnable added.
+		/// OnEnable added. The kept description is dropped, so the row is not fitted again until a
+		/// new one is assigned.
 		/// </summary>
 		public void SetNullContent()
 		{
 			Type = -1;
+			_fullDescription = null;
 			if(_button != null)
 			{
 				_button.onClick.RemoveAllListeners();
@@ -220,13 +264,11 @@
 			}
 			set
 			{
-				// The full text is assigned first so the trimmed form can be measured against the
-				// current text settings.
+				// The getter returns the text as shown, so the full text is kept separately.
 				if(_description != null)
 				{
-					_description.text = value;
-					var result = formatDots(_description, value);
-					_description.text = result;
+					_fullDescription = value;
+					FitDescription();
 				}
 			}
 		}
